The profile writer can set INI entries but has no way to take one out. With the Windows calls it stands in for, passing no value removes the key, and passing no key removes the whole section. Here the same arguments leave junk such as `PortNumber=` or a bare `=` in the file, and the struct variant fails outright when given no data. Support removal in both methods with the Windows meaning. Removing something that isn't there should succeed and leave the file untouched, without creating it. Ordinary writes must give the same results as today.

WritePrivateProfileString only knows how to set an entry. It loads the lines, finds the section header, and either appends the header plus `key + "=" + value` or looks for the key inside the section and puts the line there. Nothing on that path asks whether `key` or `value` is null. String concatenation treats null as empty text, so a caller who follows the Windows convention for deletion gets no error, just a damaged file and a result of true.

Take a file holding `[admin]` and `AutoPortSelect=1`, and a call with section `admin`, key `PortNumber` and a null value. The section is at index 0, `end` is 2, the key is not found, and the insert adds `PortNumber=`. A request to remove a key has just created it. With a null key it is worse: the lambda compares the text before each equals sign with null, which never matches, so every such call inserts another line beginning with `=`. If the section is missing, the header is appended as well, and a missing file ends up being created.

The natural meaning for these arguments is the Windows one, since the method carries the Windows name and parameter order. I considered a separate removal method, but this class implements an interface, so that probably means widening the contract and everything else that implements it. Giving meaning to arguments that only produce junk today keeps the signature as it is. The boot CD job, which writes `AutoPortSelect` and `PortNumber` under `admin`, passes real keys and values and never reaches the new branches.

I want removal to sit inside the existing flow and not in a parallel routine. The method already computes `sectionIndex`, `end` and `keyIndex`, and those are exactly the bounds removal needs. Sharing them means a key or section is recognised for removal by the same trimmed, case-insensitive rules that recognise it for writing. The key lookup with a null key is harmless, because it simply yields -1, so I can leave it where it is and test for a null key right after it.

For a whole section, the range runs from the header up to `end`, which is either the next header or the end of the file. If `[admin]` sits at index 0 with two entries and `[ultravnc]` is at index 3, a null key removes three lines and leaves `[ultravnc]` first. Blank lines and comments in that range go too. For a single key, only the line at `keyIndex` goes: with `[admin]`, `AutoPortSelect=1` and `PortNumber=5900`, a null value for `PortNumber` removes index 2 and keeps the other two. If a key is repeated within a section, the first match is the one removed, because that is the one the lookup finds. A null key wins over whatever value comes with it.

When there is nothing to remove, the method should return true before it reaches the write. That covers a missing key, a missing section and a missing file, since a missing file is read as an empty list and so has no section. Returning early avoids creating an empty file and avoids rewriting one for no reason. The comment saying the file is rewritten on each call stops being true then, as does the one saying a missing section is always appended, so both need new wording, along with the summary at the top.

WritePrivateProfileStruct needs its own handling, because its `foreach` over null data throws before the string method is ever called. Null data should pass a null value straight through, which removes the key. An empty array is different: it is still data and continues into the encoding. A null key with real data needs nothing extra as long as the struct method hands its key on to the string method.

Tests should pin down removal of a key in the middle of a section, removal of a section that is followed by another and of one that is last, and null data in the struct variant. They should also check that removing from a missing file returns true and leaves no file behind, that removing an absent key leaves the contents alone, and that a plain write with an empty string still stores `key=`, since empty and null now mean different things.

@@ -3,8 +3,9 @@
  * place of native Windows calls. GetVolumePathName picks the longest drive mount point that
  * contains a path, and the disk-space and device lookups build on it. File search walks folders
  * depth-first with an explicit stack, pausing on an optional wait handle and stopping when the
- * callback returns false. Profile writes rewrite the whole INI file from memory, and the struct
- * variant hex-encodes bytes with a trailing checksum before using it. Writers from
+ * callback returns false. Profile writes rewrite the whole INI file from memory; a null value
+ * removes the key and a null key the whole section, as the Windows calls do. The struct variant
+ * hex-encodes bytes with a trailing checksum before using it. Writers from
  * CreateFileForWrite serialize positioned writes under a lock and complete synchronously.
  */
 using System;
@@ -161,15 +162,25 @@
                 writeThrough ? FileOptions.WriteThrough : FileOptions.None));
         }
 
+        /// <summary>
+        /// Sets a key of an INI file. A null <paramref name="value"/> removes the key, and a null
+        /// <paramref name="key"/> removes the whole section; an empty value is stored as such.
+        /// </summary>
         public bool WritePrivateProfileString(string section, string key, string value, string fileName)
         {
             var lines = File.Exists(fileName) ? File.ReadAllLines(fileName).ToList() : new List<string>();
             var sectionHeader = "[" + section + "]";
             // Section headers match case-insensitively after trimming; a missing section is
-            // appended at the end together with the key.
+            // appended at the end together with the key, unless the call is a removal.
             var sectionIndex = lines.FindIndex(line => string.Equals(line.Trim(), sectionHeader, StringComparison.OrdinalIgnoreCase));
             if (sectionIndex < 0)
             {
+                if (key == null || value == null)
+                {
+                    // Nothing to remove; a missing file is not created.
+                    return true;
+                }
+
                 lines.Add(sectionHeader);
                 lines.Add(key + "=" + value);
             }
@@ -181,7 +192,22 @@
                 end = end < 0 ? lines.Count : end;
                 var keyIndex = lines.FindIndex(sectionIndex + 1, end - sectionIndex - 1,
                     line => line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
-                if (keyIndex < 0)
+                if (key == null)
+                {
+                    // Everything up to the next header goes, blank and comment lines included.
+                    lines.RemoveRange(sectionIndex, end - sectionIndex);
+                }
+                else if (value == null)
+                {
+                    if (keyIndex < 0)
+                    {
+                        // The key is already absent, so the file stays as it is.
+                        return true;
+                    }
+
+                    lines.RemoveAt(keyIndex);
+                }
+                else if (keyIndex < 0)
                 {
                     // A new key goes at the end of its section, just before the next header.
                     lines.Insert(end, key + "=" + value);
@@ -192,13 +218,20 @@
                 }
             }
 
-            // The whole file is rewritten on each call, and the result is always true.
+            // The whole file is rewritten on each call that gets here; only a removal that finds
+            // nothing returns earlier. The result is always true.
             File.WriteAllLines(fileName, lines);
             return true;
         }
 
         public bool WritePrivateProfileStruct(string section, string key, byte[] data, string fileName)
         {
+            if (data == null)
+            {
+                // No data removes the key, while an empty array is still encoded and stored.
+                return WritePrivateProfileString(section, key, null, fileName);
+            }
+
             var text = new StringBuilder();
             byte checksum = 0;
             foreach (var item in data)
